When the default printer cannot be found, the batch-print dialog interrupts the user with an error box offering Retry or Cancel. Choosing Cancel closes the whole dialog, and the box can come back as long as no printer is found. Anyone who is part-way through building a print list loses the session just because a printer is briefly missing. The dialog should report a missing printer quietly in the printer label, keep Print unavailable until a printer exists, and recover on its own when one appears, without ever closing itself or forcing a choice.

The default printer is tracked by a one-second `m_defaultPrinterTimer` that the constructor starts straight after setting `Interval` and hooking `Tick`. Each tick stops the timer, sets `m_defaultPrinter` to null and then loops until `PrintUtility.GetDefaultPrinterName` returns a non-empty name. Any pass that finds no name shows `PHMessageBox.ShowError` with `MessageBoxButtons.RetryCancel`, and Cancel calls `this.Close()`. After a successful query the tick rewrites both the label text and its Tag, then restarts the timer.

This causes two problems. The first is that the check is modal and blocking. If a printer disappears while the user is choosing views, the next tick puts up an error box, and the only way out other than restoring the printer is Cancel, which closes the dialog. The list is saved to history by `OnClosing`, but the user still has to reopen the command and press Reset to get it back. The second problem is smaller. Every successful tick clears the known name, queries again, runs `CompactPrinterName`, which creates a `Graphics` and measures text, and reassigns the label once a second even when nothing has changed.

The rest of the form already suggests a gentler model. `btnPrint_Click` asks for the default printer itself and shows `DefaultPrinterNotFound` if there is none, without closing. `ValidateButtons` is the one place that decides whether Print is enabled and which button answers Enter. A missing printer can therefore be treated as one more reason for Print to be disabled, alongside an empty list, and the timer only has to keep the label and the button state up to date.

I considered keeping the dialog and dropping only the close on Cancel. That still interrupts the user every second, or every time the timer restarts, and it leaves the stop-and-restart dance that exists only to stop ticks piling up behind a modal box. Once the tick shows nothing modal, that dance is not needed. The timer can simply keep running, and the tick can return early when nothing has changed.

The new tick queries once inside a try/catch, where an exception simply counts as "no printer". It normalises an empty result to null and compares the result with `m_defaultPrinter`. If they are equal it returns, so the label is not remeasured. If they differ it stores the new value, refreshes the label and calls `ValidateButtons`. Because null stands for "no printer" throughout, the constructor must normalise the caller's name in the same way: an empty string passed in becomes null. Otherwise the first tick would see "" and null as a change for no reason.

The label logic now exists in two places, `Load` and the tick, and both need a not-found state. I am therefore moving it into one small helper, `DisplayDefaultPrinter`. Given a name, it does what both sites do today: it puts the compacted name into `Text` through `String.Format(PHUIResources.DefaultPrinter, ...)` and the full formatted text into `Tag` for the tooltip in `labelDefaultPrinter_MouseEnter`. Given null, it writes `PHUIResources.DefaultPrinterNotFound` into both. I am reusing that existing resource rather than adding a new string. The resource file lives elsewhere, and this message already means exactly the right thing. If the message is wider than the tab control, the existing mouse-enter handler measures the Tag and shows it as a tooltip, so nothing is lost when the label cuts it short.

`ValidateButtons` becomes `btnPrint.Enabled = rViewOrderListPH.HasItem && !string.IsNullOrEmpty(m_defaultPrinter)`. The AcceptButton rule after it is keyed on `btnPrint.Enabled`, so with items listed but no printer, Enter now goes to Cancel. That matches the rule that is already there: Enter prints only when Print is usable. Its comment and the method summary both describe the old condition, so I am rewording them to name both requirements. The status-count text below is unaffected. I am keeping the explicit printer check in `btnPrint_Click`, because the printer can vanish in the gap between the last tick and the click.

Where the timer starts also matters. The new tick calls `ValidateButtons`, which reads `rViewOrderListPH`, and that list is only created in `Load`. Starting the timer in the constructor leaves a window in which a tick could run against a null list. The command entry builds the form and then shows it, so the window is probably tiny, but I would rather not depend on that. The timer is therefore started in `Load`, right after the first label display and after `rViewOrderListPH` exists. `Load` then builds the tree synchronously on the UI thread, so no tick is delivered before that build finishes. If the build fails and the form closes, `OnClosing` still stops the timer. The constructor comment that says the first check happens about a second after construction becomes false, so it now says where the timer is started.

Several comments describe the old loop and must be mended. The field comment on the timer talks about stopping per check and retry dialogs. The field comment on `m_defaultPrinter` says it is replaced on every successful tick; it is now replaced only when the printer changes, and it is null while none is found. The comment in `OnClosing` says stopping the timer prevents a printer dialog, but the reason is now that a late tick would touch the label and buttons of a closing form. The stop itself stays.

A concrete case: the caller passes "Office Printer" and nothing changes. Today every tick clears the name, queries, gets "Office Printer", compacts it, rewrites Text and Tag, and restarts. With the new lines the tick gets "Office Printer", finds it equal to `m_defaultPrinter` and returns without touching the label.

A second case: three views are listed and the printer is removed, so the query returns an empty string or throws. Today an error box with Retry/Cancel appears, and Cancel closes the dialog. With the new lines the tick stores null, the label shows the not-found message, Print turns disabled with Cancel as the accept button, and the three views stay in the list. When a printer named "Plotter" is later set as default, the next tick finds "Plotter", which differs from null. It shows "Plotter" in the label and, since the list is not empty, enables Print again.

Edge cases: if the caller passes null or empty, the dialog now opens with the not-found label and Print disabled, where before the label showed the format with a blank name until the first tick raised the error box. A query that throws is handled exactly like an empty result, and it does not stop polling. Printer names are compared with plain string equality. A change that differs only in case would refresh the label once, which is harmless.

A test should pin down three things. First, a form constructed with an empty printer name shows the not-found text and keeps Print disabled even after views are checked. Second, a tick that returns the same name leaves the label's Text and Tag untouched. Third, going from a name to none and back again toggles `btnPrint.Enabled` and the accept button, without any message box and without the form closing.

@@ -34,8 +34,8 @@
         /// </summary>
         private UIApplication m_app;
         /// <summary>
-        /// Polls the default printer. The Tick handler stops it for each check and restarts it only
-        /// after a printer is found, so ticks cannot stack while a retry dialog is open.
+        /// Polls the default printer once a second from Load onwards. The Tick handler never shows a
+        /// dialog, so it keeps running and only reacts when the printer changes.
         /// </summary>
         private System.Windows.Forms.Timer m_defaultPrinterTimer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -44,8 +44,8 @@
         /// </summary>
         private RViewNodeMgr m_rootNodes;
         /// <summary>
-        /// Printer name from the caller; it is shown on load and replaced on every successful timer
-        /// tick.
+        /// Printer name from the caller, replaced whenever a timer tick finds a different default
+        /// printer; null while no default printer is found, which also keeps Print disabled.
         /// </summary>
         private string m_defaultPrinter;
         /// <summary>
@@ -78,12 +78,13 @@
             InitializeComponent();
 
             m_app = app;
-            m_defaultPrinter = defaultPrinter;
-
-            // 1000 ms, so the first printer check happens about a second after construction.
+            // An empty name from the caller is kept as null, the same value the timer uses for
+            // "no default printer".
+            m_defaultPrinter = string.IsNullOrEmpty(defaultPrinter) ? null : defaultPrinter;
+
+            // 1000 ms; the timer is started in Load, once the label and the print list exist.
             m_defaultPrinterTimer.Interval = 1000;
             m_defaultPrinterTimer.Tick += new EventHandler(m_defaultPrinterTimer_Tick);
-            m_defaultPrinterTimer.Start();
 
             // Keeps the order tab from being opened while the print list is empty.
             tabControl.Selecting += new TabControlCancelEventHandler(tabControl_Selecting);
@@ -109,11 +110,12 @@
             // Make right panel the same as treeViewPH
             rViewOrderListPH.ResetListBox(treeViewPH.Size, treeViewPH.Location);
 
-            // Display default printer
-            labelDefaultPrinter.Text = String.Format(PHUIResources.DefaultPrinter, CompactPrinterName(m_defaultPrinter));
-
-            // Save printer name into Tag for displaying tip when needed
-            labelDefaultPrinter.Tag = String.Format(PHUIResources.DefaultPrinter, m_defaultPrinter);
+            // Display default printer, or the not-found message when the caller had none.
+            DisplayDefaultPrinter(m_defaultPrinter);
+
+            // Checks start only now that the label and the print list exist; ticks arrive through
+            // the message loop, so the first one follows the synchronous tree build below.
+            m_defaultPrinterTimer.Start();
 
             // For Windows2000
             if (!IsOsSupportMarquee())
@@ -278,8 +280,8 @@
         {
             SaveSelectionInformation();
 
-            // Stopping the timer keeps a later tick from opening a printer dialog while the form
-            // closes.
+            // Stopping the timer keeps a later tick from updating the label and buttons while the
+            // form closes.
             m_defaultPrinterTimer.Stop();
 
             base.OnClosing(e);
@@ -477,14 +479,15 @@
         }
 
         /// <summary>
-        /// ValidateButtons() will enable button btnPrint in case at least one item 
-        /// existing in rViewOrderListPH, otherwise disable it and prevent user inoperation.
+        /// ValidateButtons() will enable button btnPrint when at least one item exists in
+        /// rViewOrderListPH and a default printer is known, otherwise disable it and prevent
+        /// user inoperation.
         /// </summary>
         private void ValidateButtons()
         {
-            btnPrint.Enabled = rViewOrderListPH.HasItem;
-
-            // Enter prints when something is listed; otherwise Enter cancels.
+            btnPrint.Enabled = rViewOrderListPH.HasItem && !string.IsNullOrEmpty(m_defaultPrinter);
+
+            // Enter prints when Print is usable; otherwise Enter cancels.
             if (btnPrint.Enabled)
             {
                 this.AcceptButton = btnPrint;
@@ -645,49 +648,59 @@
         }
 
         /// <summary>
-        /// Pop up waiting window if default printer has not been specified.
+        /// Follows the default printer without interrupting the user. A missing printer is shown in
+        /// the label and keeps Print disabled; polling continues, and the first tick that finds a
+        /// printer restores the label and re-enables Print.
         /// </summary>
         /// <param name="sender">No referece.</param>
         /// <param name="e">No referece.</param>
         private void m_defaultPrinterTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped so that the modal dialogs below cannot let another tick start the loop
-            // again.
-            m_defaultPrinterTimer.Stop();
-
-            // Clearing forces at least one query, even when a name is already known.
-            m_defaultPrinter = null;
-
-            // Repeats until a name is found; each failure offers Retry or Cancel, and Cancel
-            // closes the form with the timer left stopped.
-            while (string.IsNullOrEmpty(m_defaultPrinter))
-            {
-                try
-                {
-                    m_defaultPrinter = PrintUtility.GetDefaultPrinterName();
-                }
-                catch (Exception)
-                {
-                }
-
-                if (string.IsNullOrEmpty(m_defaultPrinter))
-                {
-                    string msg = PHUIResources.DefaultPrinterNotFound;
-                    DialogResult dr = PHMessageBox.ShowError(msg, MessageBoxButtons.RetryCancel);
-                    if (DialogResult.Cancel == dr)
-                    {
-                        this.Close();
-                        return;
-                    }
-                }
+            string currentPrinter = null;
+            try
+            {
+                currentPrinter = PrintUtility.GetDefaultPrinterName();
+            }
+            catch (Exception)
+            {
+                // A failed query counts as no default printer; the next tick asks again.
+            }
+
+            // Empty and null both mean no printer, so they are stored the same way.
+            if (string.IsNullOrEmpty(currentPrinter))
+            {
+                currentPrinter = null;
+            }
+
+            // Unchanged since the last check, so the label is not measured and redrawn again.
+            if (currentPrinter == m_defaultPrinter)
+            {
+                return;
+            }
+
+            m_defaultPrinter = currentPrinter;
+            DisplayDefaultPrinter(m_defaultPrinter);
+
+            // Print depends on the printer as well as the list, so the buttons follow every change.
+            ValidateButtons();
+        }
+
+        /// <summary>
+        /// Shows the given printer in the label, or the not-found message when there is none.
+        /// Tag always keeps the full text for the tooltip.
+        /// </summary>
+        private void DisplayDefaultPrinter(string printer)
+        {
+            if (string.IsNullOrEmpty(printer))
+            {
+                labelDefaultPrinter.Text = PHUIResources.DefaultPrinterNotFound;
+                labelDefaultPrinter.Tag = PHUIResources.DefaultPrinterNotFound;
+                return;
             }
 
             // The label shows the shortened name, while Tag keeps the full text for the tooltip.
-            labelDefaultPrinter.Text = String.Format(PHUIResources.DefaultPrinter, CompactPrinterName(m_defaultPrinter));
-            labelDefaultPrinter.Tag = String.Format(PHUIResources.DefaultPrinter, m_defaultPrinter);
-
-            // Restarted only after a printer was found.
-            m_defaultPrinterTimer.Start();
+            labelDefaultPrinter.Text = String.Format(PHUIResources.DefaultPrinter, CompactPrinterName(printer));
+            labelDefaultPrinter.Tag = String.Format(PHUIResources.DefaultPrinter, printer);
         }
 
         //////////////////////////////////////////////////////////////////////
